Once a book cover has been switched to the recommended layout, setting IsRecommend back to false leaves the recommended grid on screen and the normal grid hidden. A cover that stops being a recommendation should show the normal layout again.

The IsRecommend property callback only handles the true case. It makes recommandGird visible and hides normalGird. When the value changes to false it does nothing, so both grids stay as they were. The summary comment on IsRecommendProperty even describes this. The result is a one-way switch: a cover that has shown the recommended layout can never show the normal one again. Covers are probably reused through data binding, where the bound book changes underneath the control, and there this leaves a stale layout.

The click handling makes the mismatch worse. ImgCover_MouseLeftButtonUp reads the IsRecommend property, not the grids. A cover set back to false would still look like a recommendation, but a click would open the book as an owned one. Making the layout follow the property in both directions brings what the user sees in line with what the click does.

I put the fix in the existing change callback, as an else branch that mirrors the true branch. On false it makes normalGird visible and sets recommandGird to Hidden. I use Hidden rather than Collapsed to match how the existing code hides normalGird, so the grid still keeps its layout space as it does today. I considered setting both visibilities in ShowCover or ShowStatusBar instead. Neither of them is tied to this property, so the callback is the right place.

One edge case is the first assignment. PropertyChangedCallback fires only when the value actually changes. The default is false, so a cover that is never set to true still keeps whatever visibility the XAML gives the grids, which is probably the normal layout. The false branch only runs after a real true-to-false change. I also replace the summary comment, because its statement that false leaves both grids alone would become untrue.

For example, set IsRecommend to true and then to false. Today recommandGird stays Visible and normalGird stays Hidden. With the fix, normalGird becomes Visible and recommandGird becomes Hidden. Setting it back to true again restores the recommended layout exactly as before. A test should toggle the property true, false, true and check both grids' Visibility after each step.

@@ -174,8 +174,8 @@
 
         #region 是否是推荐教材
         /// <summary>
-        /// Only a change to true swaps in the recommended layout; a change to false leaves both
-        /// grids' visibility as it is.
+        /// Switches between the two layouts: a change to true shows the recommended grid and hides
+        /// the normal one, and a change to false shows the normal grid and hides the recommended one.
         /// </summary>
         public static readonly DependencyProperty IsRecommendProperty =
           DependencyProperty.Register("IsRecommend", typeof(bool),
@@ -191,6 +191,11 @@
             {
                 cover.recommandGird.Visibility = Visibility.Visible;
                 cover.normalGird.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                cover.normalGird.Visibility = Visibility.Visible;
+                cover.recommandGird.Visibility = Visibility.Hidden;
             }
         }
 
